Encoding a DataBar number does more work than it needs to when it turns group values into widths and weighs them for the checksum. Every table read goes through a two-dimensional lookup, the row count is queried again on each pass of the row search, and each group value is divided twice by the same divisor. Barcodes may be encoded in large batches, so this path should be leaner. Every width, checksum contribution and error for values that are valid or out of range today must stay exactly as it is.

GetEvenPattern and GetOddPattern each search a small table for the first row whose upper bound covers the value, and then hand numbers from that row to DataBarEncoder.ComputeWidths. ComputeWeightedSum multiplies each width by an entry from one row of Weights. The symbologies built on this class run InitializeEncoding before they append the patterns to their bars, so this code probably runs in full for every symbol that is drawn.

The cost comes from the shape of the tables. OuterGroupTable, InnerGroupTable and Weights are all rectangular arrays, so each read checks two indexes and computes an address from both, even though the row is already fixed once the search has matched. The search also calls GetLength(0) on every pass. On top of that, both methods work out (a - offset) / divisor and (a - offset) % divisor separately, which is normally two integer divisions for one split. In the weighted sum the row a never changes during the loop, yet it takes part in every read.

I want the tables to be arrays of rows, the shape CheckPatterns already has. A search can then walk the rows directly, hold the matching one in a local, and read its columns with a single index. That suits the code because every access here is by row first. Keeping the rectangular tables and only moving GetLength(0) out of the loop would be a smaller step, but it would leave all the column reads and the whole weighted sum as they are. A binary search over the bounds is not worth it either, since the tables have only five and four rows.

For the split I compute the quotient once and derive the remainder as a - offset - quotient * divisor. Integer division in C# truncates toward zero, and % is defined to match it, so the two forms agree for negative values too. That matters because a negative group value still satisfies the first bound today and reaches ComputeWidths; it must keep arriving there with the same arguments. I prefer plain arithmetic to Math.DivRem, which on some framework versions does two divisions internally anyway.

Take 200 in GetEvenPattern. The second row matches, the offset is 161 and the divisor is 10. Today 39 / 10 gives 3 and 39 % 10 gives 9. With the new lines the quotient is 3 and the remainder is 200 - 161 - 30, which is 9 again. ComputeWidths still receives 3 with 10 and 6, then 9 with 6 and 3. Take 500 in GetOddPattern: offset 336 and divisor 20 leave 164, so the quotient is 8 and the remainder 164 - 160 = 4. The remainder still goes to the first call and the quotient to the second, because that order is what separates this method from its counterpart.

For the weighted sum, eight widths of 1 against row 1 total 4 + 12 + 36 + 29 + 8 + 24 + 72 + 58 = 243 both ways. One corner does move. A negative row together with an empty width array returns 0 today, because the loop never touches the table; fetching the row first makes that an IndexOutOfRangeException. With a non-empty array a negative row already fails that way. A caller that weighs nothing against a row that does not exist is very unlikely, so I accept this.

The three tables are private, so their change of type cannot reach the derived symbologies, and the signatures of the three methods stay put. The numbers have to carry over unaltered, and that is the main risk: a single mistyped entry would yield a plausible but wrong symbol.

A test should therefore pin the patterns at both ends of every row, for example 160 and 161 or 2714 and 2715 for the even side, and 335 and 336 for the odd side, along with 2841 and 1597 still throwing BarcodeException. A weighted sum for each of the four rows would cover Weights. I expect the gain per symbol to be modest, and it should be measured over a large batch before anyone quotes a figure.

@@ -19,17 +19,17 @@
 	/// 4 with the quotient widths and columns 3 and 5 with the remainder widths, and divides by
 	/// column 7.
 	/// </summary>
-	private static int[,] OuterGroupTable = new int[,] { { 160, 0, 12, 4, 8, 1, 161, 1 }, { 960, 161, 10, 6, 6, 3, 80, 10 }, { 2014, 961, 8, 8, 4, 5, 31, 34 }, { 2714, 2015, 6, 10, 3, 6, 10, 70 }, { 2840, 2715, 4, 12, 1, 8, 1, 126 } };
+	private static int[][] OuterGroupTable = new int[][] { new int[] { 160, 0, 12, 4, 8, 1, 161, 1 }, new int[] { 960, 161, 10, 6, 6, 3, 80, 10 }, new int[] { 2014, 961, 8, 8, 4, 5, 31, 34 }, new int[] { 2714, 2015, 6, 10, 3, 6, 10, 70 }, new int[] { 2840, 2715, 4, 12, 1, 8, 1, 126 } };
 	/// <summary>
 	/// Same row layout as the outer table, except that GetOddPattern divides by column 6, sends the
 	/// remainder with columns 2 and 4, and sends the quotient with columns 3 and 5.
 	/// </summary>
-	private static int[,] InnerGroupTable = new int[,] { { 335, 0, 5, 10, 2, 7, 4, 84 }, { 1035, 336, 7, 8, 4, 5, 20, 35 }, { 1515, 1036, 9, 6, 6, 3, 48, 10 }, { 1596, 1516, 11, 4, 8, 1, 81, 1 } };
+	private static int[][] InnerGroupTable = new int[][] { new int[] { 335, 0, 5, 10, 2, 7, 4, 84 }, new int[] { 1035, 336, 7, 8, 4, 5, 20, 35 }, new int[] { 1515, 1036, 9, 6, 6, 3, 48, 10 }, new int[] { 1596, 1516, 11, 4, 8, 1, 81, 1 } };
 	/// <summary>
 	/// One row per stored pattern in the checksum; ComputeWeightedSum multiplies the i-th width by
 	/// row entry i, so a pattern may hold at most eight widths.
 	/// </summary>
-	private static int[,] Weights = new int[,] { { 1, 3, 9, 27, 2, 6, 18, 54 }, { 4, 12, 36, 29, 8, 24, 72, 58 }, { 16, 48, 65, 37, 32, 17, 51, 74 }, { 64, 34, 23, 69, 49, 68, 46, 59 } };
+	private static int[][] Weights = new int[][] { new int[] { 1, 3, 9, 27, 2, 6, 18, 54 }, new int[] { 4, 12, 36, 29, 8, 24, 72, 58 }, new int[] { 16, 48, 65, 37, 32, 17, 51, 74 }, new int[] { 64, 34, 23, 69, 49, 68, 46, 59 } };
 	/// <summary>
 	/// Nine entries, indexed by both the quotient and the remainder of the adjusted checksum
 	/// divided by 9.
@@ -110,12 +110,16 @@
 	/// indexes and remainder widths at odd ones. Values above 2840 match no row and throw.
 	/// </summary>
 	protected static int[] GetEvenPattern(int a) {
-		for (int i = 0; i < OuterGroupTable.GetLength(0); i++) {
-			if (a <= OuterGroupTable[i, 0]) {
-				int offset = OuterGroupTable[i, 1];
-				int divisor = OuterGroupTable[i, 7];
-				int[] e = DataBarEncoder.ComputeWidths((a - offset) / divisor, OuterGroupTable[i, 2], PatternLength, OuterGroupTable[i, 4], true);
-				int[] x = DataBarEncoder.ComputeWidths((a - offset) % divisor, OuterGroupTable[i, 3], PatternLength, OuterGroupTable[i, 5], false);
+		foreach (int[] row in OuterGroupTable) {
+			if (a <= row[0]) {
+				int offset = row[1];
+				int divisor = row[7];
+				// The remainder is derived from the quotient, so the value is divided
+				// only once.
+				int quotient = (a - offset) / divisor;
+				int remainder = a - offset - quotient * divisor;
+				int[] e = DataBarEncoder.ComputeWidths(quotient, row[2], PatternLength, row[4], true);
+				int[] x = DataBarEncoder.ComputeWidths(remainder, row[3], PatternLength, row[5], false);
 				// The interleave below assumes exactly four widths from each call.
 				if (e.Length != PatternLength || x.Length != PatternLength) {
 					throw new Bytescout.BarCode.BarcodeException(ResourceStrings.akef("", 59008));
@@ -137,13 +141,15 @@
 	/// 4 and 164 / 20 = 8. Values above 1596 throw.
 	/// </summary>
 	protected static int[] GetOddPattern(int a) {
-		for (int i = 0; i < InnerGroupTable.GetLength(0); i++) {
-			if (a <= InnerGroupTable[i, 0]) {
-				int offset = InnerGroupTable[i, 1];
-				int b = InnerGroupTable[i, 2];
-				int divisor = InnerGroupTable[i, 6];
-				int[] e = DataBarEncoder.ComputeWidths((a - offset) % divisor, b, PatternLength, InnerGroupTable[i, 4], false);
-				int[] x = DataBarEncoder.ComputeWidths((a - offset) / divisor, InnerGroupTable[i, 3], PatternLength, InnerGroupTable[i, 5], true);
+		foreach (int[] row in InnerGroupTable) {
+			if (a <= row[0]) {
+				int offset = row[1];
+				int divisor = row[6];
+				// Divided only once, as in GetEvenPattern.
+				int quotient = (a - offset) / divisor;
+				int remainder = a - offset - quotient * divisor;
+				int[] e = DataBarEncoder.ComputeWidths(remainder, row[2], PatternLength, row[4], false);
+				int[] x = DataBarEncoder.ComputeWidths(quotient, row[3], PatternLength, row[5], true);
 				if (e.Length != PatternLength || x.Length != PatternLength) {
 					throw new Bytescout.BarCode.BarcodeException(ResourceStrings.akef("", 63498));
 				}
@@ -166,9 +172,10 @@
 		int e = b.Length;
 		if (e <= 8) {
 			if (a <= 3) {
+				int[] weights = Weights[a];
 				int c = 0;
 				for (int i = 0; i < b.Length; i++) {
-					c += b[i] * Weights[a, i];
+					c += b[i] * weights[i];
 				}
 				return c;
 			}
